FileData and FileDataMask repeat the same small pieces of logic in several places. The code that copies path, creation time, write time and length from a FileInfo exists twice, once in the region constructor and once in LoadFromFile. The date pattern used for the Files row is typed out four times across InsertToDB and UpdateFileData. If one copy changes and the others do not, the two ways of building a FileData drift apart, or the inserted and updated rows store dates in different shapes. Each piece should have a single definition, and stored values and behaviour must stay exactly as they are.

Two separate duplications sit in this file. In FileData, the constructor that takes a FileInfo and a region sets FilePath, CreatedDate, ModifiedDate and Size from fi.FullName, fi.CreationTime, fi.LastWriteTime and fi.Length. LoadFromFile opens its try block with the same four assignments in the same order. In FileDataMask, InsertToDB formats CreatedDate and ModifiedDate with the literal "yyyy-MM-ddTHH:mm:ss", and UpdateFileData repeats that literal for the same two properties. Neither repetition is a bug yet. The risk is divergence. If someone adds a field to the metadata copy in only one place, a FileData built with a region ends up holding different data from one built through LoadFromFile. If someone alters the date pattern in only one query, the Files table mixes two shapes for the same column, and an UPDATE then quietly rewrites dates that an INSERT stored differently.

For the metadata, I want a private method on FileData that takes the FileInfo and does the four assignments. The region constructor calls it and then sets RegionId from _region. LoadFromFile calls it inside its existing try, before ParseFile. I looked at chaining the region constructor to another constructor instead, but the only other one that takes a FileInfo parses the package, and the region constructor exists precisely to avoid that. A private method is the smallest shared piece that fits both paths. It stays private, so FilesCollection and SchedulerTransactionHelper, which build FileData through the parameterless constructor and object initialisers, are untouched.

For the dates, a private constant on FileDataMask holding "yyyy-MM-ddTHH:mm:ss" covers all four ToString calls. I considered a small formatting method, but every call site already calls ToString on a DateTime, so a named format string is all that is missing. I keep the constant private because no caller formats dates through this class today, and a new public name would invite outside dependence for no reason. The remark on InsertQuery that dates are written as yyyy-MM-ddTHH:mm:ss stays accurate, since the constant holds exactly that pattern.

Nothing observable should change. A file created on 2023-04-05 at 14:07:09 and last written on 2023-06-01 at 08:00:00 currently produces '2023-04-05T14:07:09' and '2023-06-01T08:00:00' in both the INSERT and the UPDATE text. With the constant, the arguments to string.Format are identical, so the SQL strings match character for character. For the metadata, a FileInfo for C:\pkg\a.xml with a length of 1024 gives FilePath "C:\pkg\a.xml" and Size 1024 through either constructor, before and after.

Exceptions need a quick check. A null FileInfo passed to the region constructor currently throws NullReferenceException on fi.FullName. With the helper it throws the same exception from inside the helper, before RegionId is set, which matches today's order. In LoadFromFile the helper call stays inside the try, so any failure still reaches the bare throw unchanged. The assignments happen before ParseFile exactly as now, so a parse failure still leaves the metadata refreshed and Retests holding its previous value.

The order of assignments inside the helper matches the existing order. Property reads on FileInfo can hit the disk, for example when Length is read for a missing file, so keeping the order means the same property fails first. The doc comments on the region constructor and on LoadFromFile still describe what those members do and need no change. The helper gets a short comment of its own explaining why it is shared.

Nothing else in the file depends on these pieces. The SQL constants stay public and unchanged, and the method signatures of InsertToDB, UpdateFileData and both constructors do not move. SchedulerEngine builds FileData with the single FileInfo constructor and then calls ReloadData and UpdateFileData, which go through LoadFromFile and the update query. Both end up on the shared code with the same results.

A test for this should build one FileData with the region constructor and another with LoadFromFile on the same package, then assert that FilePath, CreatedDate, ModifiedDate and Size are equal. It should also capture the INSERT and UPDATE text for a fixed DateTime and assert that both carry the same formatted value, so any later change to the pattern shows up in both queries together.

@@ -38,11 +38,19 @@
         /// </summary>
         public FileData(FileInfo fi, int _region)
         {
+            ReadDiskMetadata(fi);
+            this.RegionId = _region;
+        }
+        /// <summary>
+        /// Copies path, creation time, write time and length from disk; shared by the region
+        /// constructor and LoadFromFile so both fill the same fields in the same order.
+        /// </summary>
+        private void ReadDiskMetadata(FileInfo fi)
+        {
             FilePath = fi.FullName;
             CreatedDate = fi.CreationTime;
             ModifiedDate = fi.LastWriteTime;
             Size = fi.Length;
-            this.RegionId = _region;
         }
         /// <summary>
         /// Refreshes metadata, recomputes RegionId from the package and replaces Retests with a new
@@ -53,10 +61,7 @@
         {
             try
             {
-                FilePath = fi.FullName;
-                CreatedDate = fi.CreationTime;
-                ModifiedDate = fi.LastWriteTime;
-                Size = fi.Length;
+                ReadDiskMetadata(fi);
 
                 int Region;
                 var xdoc = SchedulerTransactionHelper.ParseFile(fi, out Region);
@@ -106,6 +111,10 @@
         public const string SelectAllQuery = "SELECT * FROM Files";
         public const string DeletedQuery = "Delete from Files Where Deleted='1'";
         public const string DeletedAllQuery = "Delete from Files";
+        /// <summary>
+        /// Single pattern for every date written to the Files row by insert and update.
+        /// </summary>
+        private const string DbDateFormat = "yyyy-MM-ddTHH:mm:ss";
 
         public FileDataMask(FileData file, SqliteConnector sqliteconn)
         {
@@ -124,7 +133,7 @@
             public void InsertToDB()
         {
             //Insert record when file is imported 
-            var comm = new System.Data.SQLite.SQLiteCommand(string.Format(InsertQuery, SchedulerTransactionHelper.EscapeSqlText(FileData.FilePath), FileData.CreatedDate.ToString("yyyy-MM-ddTHH:mm:ss"), FileData.ModifiedDate.ToString("yyyy-MM-ddTHH:mm:ss"), FileData.Size, FileData.RegionId), SqliteConnector.SqliteConnection);
+            var comm = new System.Data.SQLite.SQLiteCommand(string.Format(InsertQuery, SchedulerTransactionHelper.EscapeSqlText(FileData.FilePath), FileData.CreatedDate.ToString(DbDateFormat), FileData.ModifiedDate.ToString(DbDateFormat), FileData.Size, FileData.RegionId), SqliteConnector.SqliteConnection);
             try
             {
                 comm.ExecuteNonQuery();
@@ -156,7 +165,7 @@
         {
             try
             {
-                var QUERY = string.Format(UpdateQuery, FileData.CreatedDate.ToString("yyyy-MM-ddTHH:mm:ss"), FileData.ModifiedDate.ToString("yyyy-MM-ddTHH:mm:ss"), FileData.Size, FileData.RegionId, FileData.Id);
+                var QUERY = string.Format(UpdateQuery, FileData.CreatedDate.ToString(DbDateFormat), FileData.ModifiedDate.ToString(DbDateFormat), FileData.Size, FileData.RegionId, FileData.Id);
                 this.SQLiteConn.ExecuteNonQuery(QUERY);
 
                 // There is no Deleted filter, so rows already marked deleted can be matched and
